The delay and width editors of DDG outputs A, B and C never pick up the range the open camera allows. The gating page refreshes whether they are enabled but not their limits, so a user can enter a time the camera cannot accept and gets no hint of it there. Please make these six editors follow the camera's current minimum and maximum for their own output, kept current whenever the page refreshes its state. If the camera reports no usable range for an output, its editors should keep the limits they have, so that stored values are not squeezed.

The refresh code selects each DDG output in turn through fEnum.SetIndex and then asks whether DDGOutputEnable is writable. For output A, the delay and width editors copy their enabled state from that single flag, and the comment there says outright that they do so instead of querying their own features. Outputs B and C are handled the same way. Nothing in these blocks asks the camera what delay or width it permits, so the editors stay on whatever limits they were created with.

That matters because this page is where the user picks the times. I know the detector sends the step delay coefficient A to the camera straight from Settings.Gating, and the output delays and widths probably travel a similar route. A value that is out of range would then surface only later, away from the editor where it was typed. Stopping it at the editor is cheaper and clearer.

The camera can supply the answer at the right moment. DDGOutputDelay and DDGOutputWidth describe the output that the selector currently points at, so the query belongs right after each SetIndex call, before the selector moves on. Reading all the limits once at the end would give the last output's range to every editor, which is wrong if the outputs differ. I therefore put two calls in each block, one for the delay editor and one for the width editor, with the selector already in place.

Six copies of the same read and assignment would be easy to get wrong, so I use one private method, UpdateTimeLimits, which takes a TimeEdit and a feature name. It reads the feature through AndorSDK.GetFeatureInt and writes Minimum and Maximum to the editor's picosecond properties. Using those properties keeps the limits independent of the unit on display. The gater's editors probably get their limits from similar code already; I leave that alone, since the need is with the three outputs and the gater's behaviour should not shift.

The awkward case is an output that the camera does not really offer. The feature may then report an empty range, for instance 0 to 0. Passing that on could force a stored delay down to zero, and a later save would probably keep the zero. So the method returns early when Maximum is not greater than Minimum, and the editor keeps its limits. I considered testing IsWritable instead, but the editors are enabled by the writability of DDGOutputEnable, not of the delay or width. A delay that is read-only until its output is switched on would leave an enabled editor without limits, so testing the range itself fits better.

Take output A with the camera reporting a delay from 0 to 1000000 ps. Under the present lines the editor's limits are not touched, so 2000000 ps is judged only against whatever limits it already had. Under the new lines the editor's minimum becomes 0 and its maximum 1000000, so 2000000 lies outside. With a report of 0 to 0, the present lines do nothing and the new ones also leave both limits as they are.

Some effects need a look. How TimeEdit treats a value already outside new limits still has to be checked; if it pulls the value to the nearest bound, a stored delay beyond the camera's range will change on the page, which I take to be the intended result. The refresh also makes six more feature reads each time, which should be tolerable beside the reads it already does. UpdateInputFormats still closes the refresh, so a value that moves is reformatted afterwards. The comment on output A has to change as well, because its delay and width features are now queried, though only for limits.

A test should use a camera stand-in that reports a different range for each selector entry, and check that A, B and C each end up with their own minimum and maximum for both delay and width. A second case should report equal bounds for one output and confirm that its limits do not move. A third should change the reported range between two refreshes and expect the editors to follow it. The enabled states should come out the same in every case, since they still depend on DDGOutputEnable alone.

@@ -160,9 +160,11 @@
       ctrlDDGGaterStep.IsEnabled = AndorSDK.GetFeatureBool(detector.handle, "DDGOutputStepEnable").IsWritable;
 
       fEnum.SetIndex(detector.handle, fEnum.Enumerations[1].Value);
-      // From here on, DDGOutputEnable reports on the second selector entry, and the delay, width,
-      // polarity and step controls of output A all follow that one flag instead of querying their
-      // own features.
+      // From here on, the DDGOutput features report on the second selector entry. The delay and
+      // width limits of output A come from their own features, while the enabled states of its
+      // delay, width, polarity and step controls all follow the one DDGOutputEnable flag.
+      UpdateTimeLimits(ctrlDDGOutputADelayValue, "DDGOutputDelay");
+      UpdateTimeLimits(ctrlDDGOutputAWidthValue, "DDGOutputWidth");
       ctrlDDGOutputAEnabled.IsEnabled = AndorSDK.GetFeatureBool(detector.handle, "DDGOutputEnable").IsWritable;
       ctrlDDGOutputADelayValue.IsEnabled = ctrlDDGOutputAEnabled.IsEnabled;
       ctrlDDGOutputAWidthValue.IsEnabled = ctrlDDGOutputAEnabled.IsEnabled;
@@ -170,6 +172,9 @@
       ctrlDDGOutputAStep.IsEnabled = ctrlDDGOutputAEnabled.IsEnabled;
 
       fEnum.SetIndex(detector.handle, fEnum.Enumerations[2].Value);
+      // The limits have to be read while the selector still points at output B.
+      UpdateTimeLimits(ctrlDDGOutputBDelayValue, "DDGOutputDelay");
+      UpdateTimeLimits(ctrlDDGOutputBWidthValue, "DDGOutputWidth");
       ctrlDDGOutputBEnabled.IsEnabled = AndorSDK.GetFeatureBool(detector.handle, "DDGOutputEnable").IsWritable;
       ctrlDDGOutputBDelayValue.IsEnabled = ctrlDDGOutputBEnabled.IsEnabled;
       ctrlDDGOutputBWidthValue.IsEnabled = ctrlDDGOutputBEnabled.IsEnabled;
@@ -177,6 +182,9 @@
       ctrlDDGOutputBStep.IsEnabled = ctrlDDGOutputBEnabled.IsEnabled;
 
       fEnum.SetIndex(detector.handle, fEnum.Enumerations[3].Value);
+      // The same holds for output C.
+      UpdateTimeLimits(ctrlDDGOutputCDelayValue, "DDGOutputDelay");
+      UpdateTimeLimits(ctrlDDGOutputCWidthValue, "DDGOutputWidth");
       ctrlDDGOutputCEnabled.IsEnabled = AndorSDK.GetFeatureBool(detector.handle, "DDGOutputEnable").IsWritable;
       ctrlDDGOutputCDelayValue.IsEnabled = ctrlDDGOutputCEnabled.IsEnabled;
       ctrlDDGOutputCWidthValue.IsEnabled = ctrlDDGOutputCEnabled.IsEnabled;
@@ -190,6 +198,24 @@
       // Limits or values may have changed, so the number formats of all eight time editors are
       // recomputed.
       UpdateInputFormats();
+    }
+
+
+    /// <summary>
+    /// Applies the range the camera currently reports for an integer feature, in picoseconds, as
+    /// the limits of one time editor. DDGOutputDelay and DDGOutputWidth belong to the output the
+    /// selector points at, so that output has to be selected before the call.
+    /// </summary>
+    private void UpdateTimeLimits(TimeEdit edit, string featureString)
+    {
+      FeatureInt feature = AndorSDK.GetFeatureInt(detector.handle, featureString);
+      // An empty range, such as 0 to 0, gives no usable limits. The editor then keeps the limits
+      // it has, so that a stored value is not forced onto a single point.
+      if (feature.Maximum <= feature.Minimum)
+        return;
+
+      edit.MinimumValueInPicoseconds = feature.Minimum;
+      edit.MaximumValueInPicoseconds = feature.Maximum;
     }
 
 
